Tests that need a mailed code can only ask for the last one the servers' stand-in has logged so far. Right after a click that requests another code, that may still be the previous code, or nothing at all, and the test then fails later with a misleading complaint.

Tests should be able to request a code and receive the one that request produced, both while the game is running and when an account is made directly at the servers. If no code comes, the failure should say what was mailed to that account. Existing lookups must keep their answers, and the new behaviour needs tests.

The fixture keeps every line the stand-in logs in a list of strings, and `CodeFor` walks that list backwards with a pattern built from the kind and the username. It answers at once with whatever is there: the newest matching code, or null when nothing matches. That is a fair question for a test that knows the code has arrived, but it has no notion of a code that is still on its way.

The trouble shows when an account gets more than one code of the same kind. Say the log holds a verification code 111111 for an account, and the test clicks something that asks for another one, which will be 222222. `Click` only runs the game for 0.1 seconds after the click. If the second line is not logged by then, `CodeFor` returns 111111, and the test types an outdated code as though it were the new one. Nothing in the answer tells the test that it is old.

With a first code the same race gives null instead. `Registered` has that shape: it registers over the web link and passes `CodeFor(name, "verification")` straight to `VerifyAsync`. Probably the stand-in logs the line before it answers the registration, so this seldom matters, but the harness relies on that order without stating it. If it ever fails, the test sees a refused or broken verification, with no hint that the code was missing.

What I want is a way to bind a code to the request that caused it. The simplest reliable mark is a count: how many codes of this kind the account has before the request, then wait until there are more. Comparing code values is the tempting alternative, but two codes in a row could in principle be equal, and then the wait would never end. Clearing the log before the request is worse, since the fixture is shared by the whole collection and other lookups would lose their history.

Counting calls for something better than raw strings. I turn each log line into a small record, `CodeLetter`, as it is heard, with the subject, username, address and code. The pattern accepts the same shape of line as today's, and lines that mail no code are not kept, because nothing in the fixture reads them. `Letters` then selects by username and kind, and `CodeFor` becomes the last of those, or null.

I have to be careful about how the kind matches. The present pattern is not anchored at its start, so any text may stand before the kind, while " code for " must follow it directly. If I demanded that the subject equal the kind, a line with a prefix would stop matching. So the record keeps everything before " code for " as its subject, and the selection asks whether the subject ends with the kind, which gives the same answer. The username is compared whole, where today it is spliced into a pattern as it stands.

There are two ways of waiting, because there are two kinds of request. When a test clicks in the game, the request probably needs the game to keep running, so the wait has to go through `Until`, which advances it. When a test talks to the servers directly there may be no started game to advance, and `Registered` can be called at that point. One blocking helper for both would risk stalling the very game whose click it is waiting on.

So the fixture gets `CodeAfter`, which counts, performs the request and then blocks on the monitor of the letters list, and `Game` gets `MailedCode`, which counts, performs the request and calls `Until`. `Heard` pulses the monitor after each letter, so the blocking wait ends as soon as the code is logged instead of polling. Releasing the lock while waiting matters here, since `Heard` needs that same lock to add anything. The loop checks the count again after each wake, because a letter for another account pulses it too.

Both return the newest code once the count has grown. If one request mails two codes, the later one is more likely to be the valid one. For the example above, the count before the click is 1. While only 111111 is there the wait goes on, and when 222222 is logged the count is 2 and 222222 is returned. For a new account the count starts at 0, and the first letter ends the wait.

The failure text is half the value. `CodeAfter` fails with the kind, the account and everything mailed to that account so far, or "none". For the running game I want that next to the screen and the errors that `Until` already prints, so `Until` takes an optional extra text that is only composed on failure. Callers that pass a condition, or a condition and seconds, get the message they get today, because a null adds nothing to the concatenation.

`Registered` should use the new wait, and my own tests need its registration step without the verification that follows. I split it into registering and verifying on a given web link, with the same document versions, password and mail address. The tests that call `Registered` for a name and then sign in with it still get a verified account, and both steps still share one link.

There is one hazard in reusing those steps after `Start`. They block on asynchronous calls, and a started game may have put its own scheduling on the test's thread, in which case a continuation could wait for the thread that is waiting for it. I have not established that it does, but running the calls on a pool thread avoids the question cheaply. Taking the result through the awaiter keeps the original exception, not an aggregate one.

The kinds deserve names as well. The comment on `CodeFor` lists "verification" and "password reset", and a misspelt string simply finds nothing. I add two constants with exactly those values, so tests that pass the plain strings still match, and new ones can avoid the typo.

Three tests should pin this down. One shows that a code is found for its own account and kind only: null before registration, the same code from both lookups after it, and null for the other kind and for a longer name. One requests nothing after an earlier code and allows no time, and expects a failure that lists the earlier code, which is the stale case exactly. The last starts the game, obtains a code through `MailedCode`, verifies with it and signs in, so the code is proved to be the one the servers accept. It performs the registration to completion inside the request, so it covers the path through `Until` without depending on how the game's clock relates to background work.

@@ -11,10 +11,15 @@
 
 namespace Badlands.Menus.Account.Tests;
 
+/// <summary>A code the stand-in would have mailed. The subject is all that its log line says before "code for", so it
+/// ends with the kind of the code.</summary>
+public sealed record CodeLetter(string Subject, string Username, string Address, string Code);
+
 /// <summary>The servers' stand-in on free loopback ports, with the codes it would have mailed.</summary>
 public sealed class ServersFixture : IAsyncLifetime
 {
-    private readonly List<string> logged = new();
+    /// <summary>The codes mailed so far, oldest first; also the lock that is pulsed when one is added.</summary>
+    private readonly List<CodeLetter> letters = new();
 
     public StandIn Servers { get; private set; }
 
@@ -22,6 +27,12 @@
     private readonly string content = Directory.CreateTempSubdirectory("badlands-content-").FullName;
 
     public const string FrenchRulebook = "# Livre de règles\n\nChaque joueur commence le duel avec 20 points de vie et pioche sa main de départ.\n";
+
+    /// <summary>The kind of code that verifies a new account.</summary>
+    public const string Verification = "verification";
+
+    /// <summary>The kind of code that lets a player choose a new password.</summary>
+    public const string PasswordReset = "password reset";
 
     public async Task InitializeAsync()
     {
@@ -42,17 +53,54 @@
         Directory.Delete(content, true);
     }
 
-    /// <summary>The last code of this kind ("verification", "password reset") logged for the account.</summary>
-    public string CodeFor(string username, string kind)
-    {
-        lock (logged)
-            return logged.AsEnumerable().Reverse().Select(line => Regex.Match(line, kind + " code for " + username + " <[^>]*>: (\\S+)"))
-                .FirstOrDefault(found => found.Success)?.Groups[1].Value;
+    /// <summary>The last code of this kind ("verification", "password reset") logged for the account so far; null when
+    /// there is none. After asking for another code, <see cref="CodeAfter"/> tells the new one from the old.</summary>
+    public string CodeFor(string username, string kind) => Letters(username, kind).LastOrDefault()?.Code;
+
+    /// <summary>The codes of this kind mailed to the account so far, oldest first.</summary>
+    public IReadOnlyList<CodeLetter> Letters(string username, string kind)
+    {
+        lock (letters)
+            return letters.Where(letter => letter.Username == username && letter.Subject.EndsWith(kind, StringComparison.Ordinal)).ToList();
+    }
+
+    /// <summary>The code that <paramref name="ask"/> makes the servers mail, never one mailed before it. This blocks, so
+    /// it is for calls made to the servers directly; what the game itself asks for is awaited with Game.MailedCode.</summary>
+    public string CodeAfter(string username, string kind, Action ask, int seconds = 20)
+    {
+        var before = Letters(username, kind).Count;
+        ask();
+        var deadline = Environment.TickCount64 + seconds * 1000L;
+        lock (letters)
+        {
+            while (Letters(username, kind).Count <= before)
+            {
+                var left = deadline - Environment.TickCount64;
+                if (left <= 0)
+                    Assert.Fail("waited " + seconds + " s in vain for a " + kind + " code; " + MailedTo(username));
+                Monitor.Wait(letters, (int)left);
+            }
+            return CodeFor(username, kind);
+        }
+    }
+
+    /// <summary>Everything mailed to the account so far, for the message of a failed test.</summary>
+    public string MailedTo(string username)
+    {
+        lock (letters)
+            return "codes mailed to " + username + ":\n" + string.Join("\n", letters.Where(letter => letter.Username == username)
+                .Select(letter => letter.Subject + " to " + letter.Address + ": " + letter.Code).DefaultIfEmpty("none"));
     }
 
     private void Heard(string line)
     {
-        lock (logged) logged.Add(line);
+        var found = Regex.Match(line, "(.*) code for (.+?) <([^>]*)>: (\\S+)");
+        if (!found.Success) return;
+        lock (letters)
+        {
+            letters.Add(new CodeLetter(found.Groups[1].Value, found.Groups[2].Value, found.Groups[3].Value, found.Groups[4].Value));
+            Monitor.PulseAll(letters);
+        }
     }
 }
 
@@ -127,11 +175,13 @@
     /// <summary>Whether the visible screen says this, anywhere.</summary>
     protected static bool Says(string words) => UnityHost.Look().Contains(words, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Lets the game run until the condition holds; fails with the screen as the player sees it.</summary>
-    protected static void Until(Func<bool> done, float seconds = 20)
+    /// <summary>Lets the game run until the condition holds; fails with the screen as the player sees it, and with what
+    /// <paramref name="also"/> has to add when given.</summary>
+    protected static void Until(Func<bool> done, float seconds = 20, Func<string> also = null)
     {
         if (!UnityHost.RunUntil(done, seconds))
-            Assert.Fail("waited " + seconds + " s in vain; the screen:\n" + UnityHost.Look() + "\nerrors:\n" + string.Join("\n", UnityHost.Errors));
+            Assert.Fail("waited " + seconds + " s in vain; the screen:\n" + UnityHost.Look() + "\nerrors:\n" + string.Join("\n", UnityHost.Errors)
+                + also?.Invoke());
     }
 
     protected static void Click(string name)
@@ -145,6 +195,16 @@
     {
         Until(() => Shown(name));
         UnityHost.Type(name, text);
+    }
+
+    /// <summary>The code that <paramref name="ask"/>, such as a click, makes the servers mail, never one mailed before
+    /// it. The game runs on until the code is there.</summary>
+    protected string MailedCode(string username, string kind, Action ask)
+    {
+        var before = Fixture.Letters(username, kind).Count;
+        ask();
+        Until(() => Fixture.Letters(username, kind).Count > before, also: () => "\n" + Fixture.MailedTo(username));
+        return Fixture.CodeFor(username, kind);
     }
 
     /// <summary>The game's menu shell, as the Menus scene holds it.</summary>
@@ -167,11 +227,68 @@
     protected string Registered()
     {
         var name = NewName();
-        var web = new WebLink(Fixture.Servers.WebUrl, null);
+        var web = OtherDevice();
+        var code = Fixture.CodeAfter(name, ServersFixture.Verification, () => RegisterOn(web, name));
+        VerifyOn(web, name, code);
+        return name;
+    }
+
+    /// <summary>Another device's link to the web stand-in.</summary>
+    protected WebLink OtherDevice() => new WebLink(Fixture.Servers.WebUrl, null);
+
+    /// <summary>Registers an account on another device and leaves it unverified.</summary>
+    protected static void RegisterOn(WebLink web, string name) => Elsewhere(() =>
+    {
         var terms = web.LegalAsync(LegalDocumentName.Terms).GetAwaiter().GetResult();
         var privacy = web.LegalAsync(LegalDocumentName.Privacy).GetAwaiter().GetResult();
         web.RegisterAsync(name, AccountPassword, name + "@mail.test", terms.Version, privacy.Version).GetAwaiter().GetResult();
-        web.VerifyAsync(name, Fixture.CodeFor(name, "verification")).GetAwaiter().GetResult();
-        return name;
-    }
+    });
+
+    /// <summary>Verifies an account on another device.</summary>
+    protected static void VerifyOn(WebLink web, string name, string code) =>
+        Elsewhere(() => web.VerifyAsync(name, code).GetAwaiter().GetResult());
+
+    /// <summary>Does this off the test's thread, which a started game may claim for itself, and returns when it is done.</summary>
+    private static void Elsewhere(Action act) => Task.Run(act).GetAwaiter().GetResult();
 }
+
+/// <summary>The mailed codes as the other tests rely on them.</summary>
+public sealed class MailedCodeTests : Game
+{
+    public MailedCodeTests(ServersFixture fixture) : base(fixture) { }
+
+    [Fact]
+    public void A_code_is_found_for_its_own_account_and_kind_only()
+    {
+        var name = NewName();
+        Assert.Null(Fixture.CodeFor(name, ServersFixture.Verification));
+        var code = Fixture.CodeAfter(name, ServersFixture.Verification, () => RegisterOn(OtherDevice(), name));
+        Assert.False(string.IsNullOrEmpty(code));
+        Assert.Equal(code, Fixture.CodeFor(name, ServersFixture.Verification));
+        Assert.Null(Fixture.CodeFor(name, ServersFixture.PasswordReset));
+        Assert.Null(Fixture.CodeFor(name + "x", ServersFixture.Verification));
+    }
+
+    [Fact]
+    public void An_earlier_code_is_not_taken_for_the_one_asked_for()
+    {
+        var name = Registered();
+        var earlier = Fixture.CodeFor(name, ServersFixture.Verification);
+        var failed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+        {
+            Fixture.CodeAfter(name, ServersFixture.Verification, () => { }, seconds: 0);
+        });
+        Assert.Contains(earlier, failed.Message);
+    }
+
+    [Fact]
+    public void A_code_mailed_while_the_game_runs_opens_the_account()
+    {
+        Start();
+        var name = NewName();
+        var web = OtherDevice();
+        var code = MailedCode(name, ServersFixture.Verification, () => RegisterOn(web, name));
+        VerifyOn(web, name, code);
+        SignIn(name);
+    }
+}
